The month calendar can only be driven with the mouse. A user who has just clicked a day cannot step to the next day or week, jump a month or go to the start or end of the month from the keyboard. That slows down scheduling replacement cars and leaves keyboard users stuck. Wanted: the arrow keys move the selection by a day or a week, PageUp and PageDown by a month, and Home and End to the first and last day of the selected month. The selection should come into view and listeners should be told, just as with a click. Keys with modifiers are left alone.

Today the only input paths into the control are the day cells and the Previous/Next buttons. A click on a cell goes through MonthCalendarDayControl_DateSelected. That handler assigns SelectedDate from the cell's DataContext and then calls RaiseDateSelectedEvent. The setter strips the time, does nothing if the day is unchanged, and otherwise calls MoveDisplayTo with the new day. MoveDisplayTo recomputes the 42-day range and repaints the grid, including the selection highlight. The buttons call MoveDisplayTo with DisplayDate shifted by a month and never touch SelectedDate. Nothing in the control listens for keys, so once a cell has been clicked the keyboard cannot change the selection at all.

I want keyboard navigation to reuse exactly the path a click uses, so it inherits everything the setter already guarantees. I will hook PreviewKeyDown in the constructor and translate a handful of keys into a target date. Assigning the target to SelectedDate repaints the grid, and refetches car entries only when the 42-day range changes. After that I raise DateSelected, so hosts that react to clicks react to keys the same way. I use the tunnelling preview event rather than KeyDown because focus will usually sit on a button inside a day cell, probably the day button. Buttons and the framework's directional navigation may consume arrow keys on the bubbling pass before the control would see them. Marking the preview event handled keeps the arrows from also moving focus around the grid. I also set Focusable to true so the control can hold focus itself. Events from focused children tunnel through it either way.

The key map is: Left and Right move one day, Up and Down move NUMBER_OF_DAYS_IN_WEEK days, which matches one grid row. PageUp and PageDown move one month. Home and End go to the first and last day of the selected date's month. Any key with Keyboard.Modifiers other than None is ignored and left unhandled, so shortcuts like Ctrl+Tab or Alt combinations keep working for the host window. Keys outside this set fall through to the default case and are also left unhandled.

The obvious alternative for PageUp and PageDown would be to copy the Previous/Next buttons and move only the displayed month. I decided against that. With the keyboard there is no other way to put the selection into a different month than to move it there. If PageDown only shifted the display, the next arrow key would go through the setter, and MoveDisplayTo would jump back to the month of the selection. That would feel erratic. So PageUp and PageDown move SelectedDate itself, and the summary on the button handlers needs a sentence saying the difference is intentional. Otherwise its "Only the shown month changes, not SelectedDate" reads as if it applied to all month navigation.

For the month shift I use _calendar.AddMonths, the same GregorianCalendar the control already uses for AddDays. It clamps the day of month the way the button summary describes for DateTime.AddMonths. Take SelectedDate 2024-01-31 and press PageDown. Today nothing happens. With the new lines the target is 2024-02-29, the setter moves the display to February 2024, and DateSelected fires. Pressing PageUp from there gives 2024-01-29, not the 31st, which is the usual behaviour of month stepping and worth stating in a test.

A second example: SelectedDate 2024-01-31 and Right. Today this is ignored by the control. With the new lines the target is 2024-02-01, a different month. The setter calls MoveDisplayTo(2024-02-01), and the grid now covers February 2024 and starts with the trailing days of January. The range differs from January's, so car entries are fetched again. Pressing Left then goes back to January 31 and the display returns to January. Up from 2024-01-03 gives 2023-12-27, one row up in the grid when both are visible.

For Home and End I build the date directly with new DateTime from the selected year and month. The day is 1 for Home, and for End it is _calendar.GetDaysInMonth for that year and month. I could have called DiscardDayTime for Home. The file does treat its result as the first of the month, but constructing the date explicitly makes both keys read the same way and avoids depending on that helper's exact contract.

The edges of DateTime need care, because AddDays and AddMonths throw ArgumentOutOfRangeException outside the representable range. The grid code already guards its own min and max months with CompareYearMonth. I follow the same idea. For day shifts I compare the distance to DateTime.MinValue or DateTime.MaxValue in days before shifting. On 0001-01-01, Left sees zero days of room, which is less than one, so there is no target. On 9999-12-31 at midnight, the distance to MaxValue is just under one day, so Right has no target either. On 9999-12-30 there is room and Right lands on December 31. For month shifts I reuse the CompareYearMonth test the grid uses: no PageUp in January of year 1 and no PageDown in December 9999. Those helpers return a nullable date. When the result is null the key is still marked handled but nothing changes, so focus does not wander off as a side effect of a refused move.

One subtle case is a target equal to the current selection. Examples are Home when already on the 1st, or End on the last day. Assigning SelectedDate would be a no-op in the setter. Raising DateSelected anyway would tell listeners about a change that did not happen, so in that case no event is raised. There is still one thing worth doing. The user may have paged the display away with the Previous/Next buttons, and Home or End should then bring the selected month back into view. So for an unchanged target I call MoveDisplayTo(SelectedDate) directly. If the range is unchanged this only repaints from the cached entries, because MoveDisplayTo compares the old and new start and end before fetching. This differs slightly from a click, which raises DateSelected even when the same day is clicked again. I will note in the DateSelectedEvent summary that an unchanged key move raises nothing.

No existing behaviour changes for callers. SelectedDate, UpdateCellItems and the DateSelected event keep their signatures. Clicks still go through the same handler. The only observable additions are that the control can take focus and that DateSelected may now also fire from the keyboard. Handlers that read SelectedDate inside DateSelected still see the new value, because the assignment happens before the event is raised, exactly as in the click handler.

The change needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. There is no KeyEventArgs in the other imported namespaces, so there is no ambiguity. The file header describes MoveDisplayTo as the route for every later change. That stays true, since keys go through the setter and therefore through MoveDisplayTo. I will add a sentence there saying that keyboard moves take the same path as a click.

I considered wiring Enter or Space to "confirm" the selection. A focused button already turns those into a click on its own cell, which is probably the focused day rather than the keyboard selection, and remapping them would fight the button. I leave them alone. I also considered making Home jump to today. That is handy, but it would break the common first/last-of-month convention that End pairs with, so I stay with the month bounds.

A test should pin down several things. Right on the last day of a month selects the first of the next month, the display follows, and DateSelected fires once. PageDown from January 31 of a leap year lands on February 29. Home and End land on day 1 and the last day, and raise nothing when the selection is already there. A key with Ctrl held changes nothing and is not handled. Left on DateTime.MinValue's date and Right on 9999-12-31 leave SelectedDate unchanged without throwing. It would also be worth checking that after paging the display with Next, an arrow key brings the display back to the month of the new selection.

@@ -5,13 +5,15 @@
  * UpdateCellItems, which redraws the header, the weekday titles, the day cells and the car markers
  * in that order. The day cells are found by their index in PART_MonthGrid.Children, so the grid
  * layout must stay fixed. Car entries are fetched again only when the covered date range changes;
- * otherwise the cached list is reused.
+ * otherwise the cached list is reused. The arrow keys, PageUp, PageDown, Home and End move the
+ * selection from the keyboard through the SelectedDate setter, so they take the same path as a click.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Werkstattplaner.Models;
 using Werkstattplaner.Utilities;
@@ -21,8 +23,9 @@
     public partial class MonthCalendarControl : UserControl
     {
         /// <summary>
-        /// Bubbling routed event raised after a click on a day cell has updated SelectedDate, so
-        /// handlers can read the new value.
+        /// Bubbling routed event raised after a click on a day cell or a navigation key has updated
+        /// SelectedDate, so handlers can read the new value. A navigation key that leaves
+        /// SelectedDate unchanged raises nothing.
         /// </summary>
         public static readonly RoutedEvent DateSelectedEvent = EventManager.RegisterRoutedEvent("DateSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MonthCalendarControl));
 
@@ -97,6 +100,11 @@
 
             this.PopulateGrids();
             this.MoveDisplayTo(this.SelectedDate);
+
+            // Keys are taken on the tunnelling pass so the day buttons, which usually hold focus,
+            // do not consume the arrow keys first.
+            this.Focusable = true;
+            this.PreviewKeyDown += this.MonthCalendarControl_PreviewKeyDown;
         }
 
         private void RaiseDateSelectedEvent()
@@ -349,7 +357,8 @@
         }
         /// <summary>
         /// Only the shown month changes, not SelectedDate. AddMonths clamps the day, so 31 January
-        /// becomes 28 or 29 February.
+        /// becomes 28 or 29 February. PageUp and PageDown differ on purpose: they move SelectedDate
+        /// itself by a month, so the keyboard selection stays in view.
         /// </summary>
         private void PART_PreviousButton_Click(object sender, RoutedEventArgs e)
         {
@@ -370,5 +379,99 @@
             
             this.RaiseDateSelectedEvent();
         }
+
+        /// <summary>
+        /// Moves the selection from the keyboard: Left and Right by one day, Up and Down by one
+        /// week, PageUp and PageDown by one month, Home and End to the first and last day of the
+        /// selected month. Keys with a modifier are left alone. A move that would leave the range
+        /// of DateTime changes nothing but is still marked handled.
+        /// </summary>
+        private void MonthCalendarControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DateTime? target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = this.ShiftDays(this.SelectedDate, -1);
+                    break;
+                case Key.Right:
+                    target = this.ShiftDays(this.SelectedDate, 1);
+                    break;
+                case Key.Up:
+                    target = this.ShiftDays(this.SelectedDate, -NUMBER_OF_DAYS_IN_WEEK);
+                    break;
+                case Key.Down:
+                    target = this.ShiftDays(this.SelectedDate, NUMBER_OF_DAYS_IN_WEEK);
+                    break;
+                case Key.PageUp:
+                    target = this.ShiftMonths(this.SelectedDate, -1);
+                    break;
+                case Key.PageDown:
+                    target = this.ShiftMonths(this.SelectedDate, 1);
+                    break;
+                case Key.Home:
+                    target = new DateTime(this.SelectedDate.Year, this.SelectedDate.Month, 1);
+                    break;
+                case Key.End:
+                    target = new DateTime(this.SelectedDate.Year, this.SelectedDate.Month, _calendar.GetDaysInMonth(this.SelectedDate.Year, this.SelectedDate.Month));
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.Value == this.SelectedDate)
+            {
+                // The setter would do nothing, but the display may have been paged away with the
+                // month buttons, so bring the selected month back into view without an event.
+                this.MoveDisplayTo(this.SelectedDate);
+                return;
+            }
+
+            this.SelectedDate = target.Value;
+
+            this.RaiseDateSelectedEvent();
+        }
+
+        /// <summary>
+        /// Returns the date moved by the given number of days, or null when that would leave the
+        /// range of DateTime.
+        /// </summary>
+        private DateTime? ShiftDays(DateTime date, int days)
+        {
+            if ((days < 0 && (date - DateTime.MinValue).TotalDays < -days) ||
+                (days > 0 && (DateTime.MaxValue - date).TotalDays < days))
+            {
+                return null;
+            }
+
+            return _calendar.AddDays(date, days);
+        }
+
+        /// <summary>
+        /// Returns the date moved by one month back or forward, or null in the first or last month
+        /// DateTime can represent. The day is clamped to the length of the target month.
+        /// </summary>
+        private DateTime? ShiftMonths(DateTime date, int months)
+        {
+            if ((months < 0 && date.CompareYearMonth(DateTime.MinValue) <= 0) ||
+                (months > 0 && date.CompareYearMonth(DateTime.MaxValue) >= 0))
+            {
+                return null;
+            }
+
+            return _calendar.AddMonths(date, months);
+        }
     }
 }
